A search-location value read back from Office is only a bare number today. Code that wants to show or log it has to keep its own table of what 0 to 3 mean, and nothing tells it whether a number is one of the listed locations at all, since any long is accepted. Let callers ask for the constant name of a value, either from an instance or from a plain number, and ask an instance whether its value is a listed one. An unlisted value should yield no name rather than an error, and should still be accepted and carried as it is now.

The class is a thin holder for one integer, with the meaning of that integer expressed only through constants such as msoSearchInMyComputer = 0 and msoSearchInCustom = 3. The constants help when a caller writes a value, because the name is there in the source. They do not help when a caller reads one: the name is gone at run time, and all that is left is a number.

Reading is a real use here. The search scope types in the program expose getType() returning an MsoSearchIn, and the vtable side hands over an empty instance through a Pointer, probably for Office to fill in. So the value often originates outside this program, and the receiver is the one that has to interpret it. Each receiver that wants readable output must write its own mapping, and each such copy can drift from the constants.

The second gap is stated by the comment on the constants: the long constructor and setValue pass any long to the base, and nothing is checked against the set. That leniency is reasonable for a COM value, since a host could return a number this list does not have. What is missing is a way to notice it. I want to keep accepting such values and give the caller a question to ask, so I rule out throwing from the constructor or from setValue; that would turn a tolerable surprise into a failure for code that works today.

I put the mapping in a static getSearchInName(long), a switch whose case labels are the constants themselves, so the numbers are not repeated. The parameter is a long because that is what the constructor takes, and the int constants convert implicitly as case labels. An instance overload without arguments passes getValue() to it, and isListedValue() asks whether that name is non-null. One switch therefore decides both answers, and they cannot disagree. A range test from 0 to 3 would be shorter for the second question, but it would be a second statement of the same set and would go wrong as soon as a value with a gap is listed.

I considered making toString return the name instead. That would change text that existing callers may already print or compare, and the header says the other overrides simply forward to the base, which I want to stay true. Separate methods leave that alone. The names carry SearchIn or are otherwise specific because the base class may well have general members of its own, and I do not want to hide one by accident; that is still worth a look at build time.

Take an instance built from 2. At present it carries 2 and the caller must know that this means network places. With the new methods, getSearchInName() gives "msoSearchInMyNetworkPlaces" and isListedValue() gives true. Take one built from 7. Today it is accepted without any sign that 7 is unlisted. It is still accepted, but getSearchInName() now gives null and isListedValue() gives false. A negative number such as -1 takes the same default branch. Null is preferable to a made-up text like "unknown", because a caller can test for it and still show the raw number.

The instance methods read the value on each call and store nothing, so if the value is later replaced, whether by setValue or by a native call writing into the holder, the next answer follows it. An instance from the no-argument constructor reports whatever the base starts with. That is probably 0, and if so an unfilled holder looks like msoSearchInMyComputer; the methods cannot tell the two apart.

The comment on the constants has to change, since the class can now compare a value with the set, and it should remind whoever extends the list that the switch needs a matching case. The header gets a sentence too. A test should pin the four names against their constants, null and false for 4 and for -1, and that an instance moved from 1 to 7 with setValue goes from listed to unlisted without throwing.

@@ -3,7 +3,8 @@
  * as constants at the end. A value can come from a long, from another IntegerParameter, or from
  * the no-argument constructor. clone goes back through the IntegerParameter constructor, so the
  * copy keeps this type. Each of the other overrides simply forwards to the base class. The static
- * constructor runs the shared enumeration setup before the type is first used.
+ * constructor runs the shared enumeration setup before the type is first used. A value can also be
+ * turned back into the name of its constant, which shows whether it is one of the listed ones.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,27 @@
         {
         }
 
+        /// <summary>
+        /// Gives the name of the constant that has this value, or null when no constant
+        /// listed at the end has it.
+        /// </summary>
+        public static string getSearchInName(long l)
+        {
+            switch (l)
+            {
+                case msoSearchInMyComputer:
+                    return "msoSearchInMyComputer";
+                case msoSearchInOutlook:
+                    return "msoSearchInOutlook";
+                case msoSearchInMyNetworkPlaces:
+                    return "msoSearchInMyNetworkPlaces";
+                case msoSearchInCustom:
+                    return "msoSearchInCustom";
+                default:
+                    return null;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 159, 169, 105 })]
         public MsoSearchIn(com.jniwrapper.IntegerParameter ip) : base(ip)
         {
@@ -42,6 +64,22 @@
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 159, 164, 105 })]
         public MsoSearchIn(long l) : base(l)
         {
+        }
+
+        /// <summary>
+        /// Gives the constant name of the value held now, or null when it is not a listed one.
+        /// </summary>
+        public string getSearchInName()
+        {
+            return getSearchInName(getValue());
+        }
+
+        /// <summary>
+        /// Tells whether the value held now is one of the listed constants.
+        /// </summary>
+        public bool isListedValue()
+        {
+            return getSearchInName() != null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(32)]
@@ -98,7 +136,9 @@
         public const int msoSearchInCustom = 3;
         /// <summary>
         /// The four values run from 0 to 3. The long constructor and setValue pass any long
-        /// straight to the base, and this class checks nothing against this set.
+        /// straight to the base without checking it against this set; isListedValue tells
+        /// afterwards whether the value belongs to it. A constant added here also needs a
+        /// case in getSearchInName.
         /// </summary>
         public const int msoSearchInMyComputer = 0;
         public const int msoSearchInMyNetworkPlaces = 2;
